Every request this service sends carries a local time and date, and both always come from the clock settings of the machine running the program. When that machine sits in a different time zone from the pharmacy, the requests state the wrong hour and, near midnight, the wrong day. Let whoever creates the service optionally give the establishment's time zone, and use it for all five requests. Creating the service without one must keep working and keep using the machine's zone. The time and date in one request should also always describe the same instant.

All five operations that send something, namely Consultar, Vender, EfetivarTransacao, AnularVenda and ConfirmacaoTransacao, fill the request's time and date in the same way: ComHoraLocal(DateTime.Now) followed by ComDataLocal(DateTime.Now). DateTime.Now is the wall clock of the machine in the zone its operating system is set to. The names say "local", and the requests also carry a CNPJ for the establishment and a terminal code, so the natural meaning is local to the pharmacy. Nothing in the class lets a caller say where the pharmacy is.

That is harmless while the program runs on a computer in the shop. It stops being harmless when it runs on a central server, or on a machine left in UTC, because the country spans several time zones. The service then reports the server's hour as the pharmacy's hour, and the only remedy is to change the zone of the whole machine, which cannot suit two establishments in different zones at once.

A worked case shows the size of the error. Take the instant 03:20 UTC on 10 March, a machine set to UTC-3 and a pharmacy at UTC-4. Today DateTime.Now gives 00:20 on 10 March, so the request carries that hour and that date, although the clock on the pharmacy's wall shows 23:20 on 9 March. Once the service is created with the UTC-4 zone, the same instant is converted from UTC to 23:20 on 9 March, and both fields agree with the shop. The day was wrong as well as the hour, which matters more for anything matched by date.

There is a second, smaller weakness in the same pair of calls: the clock is read twice. If the first reading falls at 23:59:59.999 on 9 March and the second a moment later at 00:00:00.000 on 10 March, the request says 23:59:59 on 10 March, almost a full day ahead of the truth. Since I have to route both values through one place to apply the zone, I take one reading per request and hand the same DateTime to both calls. In that example both fields then describe 9 March. This is the one difference that a caller without a zone can ever observe.

The zone belongs in the constructor. It is a fact about the installation, like the two directories and the sequence number that are already passed there, and not something that varies between a query and its confirmation. The operations are overrides, so a further parameter on each would mean changing the base class and probably every other implementation of it, all for a setting that only this service would read.

I add a second constructor with four parameters and leave the three-parameter one in place, delegating to it with a null zone. PbmFactory creates the service with exactly the two directories and the sequence number, and that call keeps compiling and keeps getting the machine's zone. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form for the same few lines.

For the type I take TimeZoneInfo instead of a text identifier or a number of hours. Identifiers differ between Windows and other platforms, and looking one up can fail; that lookup and its errors belong with whoever reads the configuration. A plain offset would be wrong for part of the year in any zone that observes daylight saving time, whereas TimeZoneInfo carries those rules itself.

The conversion starts from DateTime.UtcNow and uses TimeZoneInfo.ConvertTimeFromUtc. Going from UTC to a zone is defined for every instant, so the hour skipped or repeated at a daylight saving change raises no exception. Converting from DateTime.Now would also work, but it would pass through the machine's local time, which is ambiguous during a repeated hour, and it would make the result lean on the very setting that I want to be independent of.

When no zone is given, the helper returns DateTime.Now itself instead of converting to TimeZoneInfo.Local. The two should amount to the same value, but returning what is used today leaves no room for doubt about existing installations. I document null as meaning the machine's zone, so a caller that reads an optional setting can pass its absence straight through without choosing between constructors.

One detail is worth knowing about the converted value: for a zone that is neither UTC nor the machine's own, its Kind is Unspecified, where DateTime.Now has Kind Local. That is the honest label for a foreign wall clock. It would matter only if ComHoraLocal or ComDataLocal converted the value or printed an offset. They probably just format the hour and the day, but that still has to be checked before a zone is configured in earnest.

Each operation takes its own reading at the start, in a local variable, before the request is assembled. I do not keep a moment in a field, because one instance can serve a query and then a sale and a confirmation, and the comment on the confirmation says that it can block for up to 60 seconds waiting for its reply. A stored moment would go stale between those steps. In EfetivarTransacao the reading comes before the products are counted, as it already did; a null list still makes Count throw before anything is written, so the comment there remains true.

The description at the top of the file says that every request carries the current local time and date, which no longer says enough once "local" can mean two things. I reword it to state the single reading and which zone applies. The factory is a separate matter: it goes on using the three-parameter constructor, so no installation changes zone until someone decides where that setting lives and passes it on.

Tests should pin the zone down for each of the five operations, since forgetting one would leave a sale and its confirmation an hour apart. A custom zone made with TimeZoneInfo.CreateCustomTimeZone, with an offset far from the test machine's, makes a mix-up obvious; the expected value can be bracketed between UTC readings taken just before and just after the call, probably by inspecting the request written to the sending directory. One more case should create the service with three arguments, and another with a null zone, and both should carry the machine's own time. The midnight split is hard to provoke without a controllable clock, and I do not think it justifies introducing one here.

@@ -1,7 +1,9 @@
 /*
  * Implements the Portal da Drogaria PBM. Every request carries the operator, the CNPJ, the PDV
  * number as text for the terminal code, the current local time and date, the stored sequence
- * number and the stored directories. Query and effectuation identify the customer either by
+ * number and the stored directories. The time and date of a request come from a single reading of
+ * the clock, in the time zone given at construction or, when none was given, in the time zone of
+ * the machine. Query and effectuation identify the customer either by
  * authorization or by card: when numeroCartaoPortalDrogaria is true, the value in
  * numeroAutorizacao is sent as the card number and the authorization is null. Confirmation waits
  * for a reply without parsing it, the activity test does nothing, and closing throws.
@@ -16,8 +18,45 @@
 {
     public class PortalDrogariaService : PbmService
     {
-        public PortalDrogariaService(string diretorioEnvio, string diretorioResposta, int numeroSequencial) : base(diretorioEnvio, diretorioResposta, numeroSequencial)
+        private readonly TimeZoneInfo _fusoHorario;
+
+        /// <summary>
+        /// Creates the service with the time zone of the machine for the time and date of every
+        /// request.
+        /// </summary>
+        public PortalDrogariaService(string diretorioEnvio, string diretorioResposta, int numeroSequencial) : this(diretorioEnvio, diretorioResposta, numeroSequencial, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the time zone of the establishment, for programs that run on a
+        /// machine set to another time zone.
+        /// </summary>
+        /// <param name="diretorioEnvio">Directory of the requests.</param>
+        /// <param name="diretorioResposta">Directory of the replies.</param>
+        /// <param name="numeroSequencial">Sequence number sent in every request.</param>
+        /// <param name="fusoHorario">
+        /// Time zone for the time and date of every request; null means the one of the machine.
+        /// </param>
+        public PortalDrogariaService(string diretorioEnvio, string diretorioResposta, int numeroSequencial, TimeZoneInfo fusoHorario) : base(diretorioEnvio, diretorioResposta, numeroSequencial)
+        {
+            _fusoHorario = fusoHorario;
+        }
+
+        /// <summary>
+        /// Reads the clock once and returns that moment in the time zone of the service. Each
+        /// request calls this once, so that its time and its date cannot fall on different sides
+        /// of midnight.
+        /// </summary>
+        private DateTime ObterMomentoLocal()
+        {
+            if (_fusoHorario == null)
+            {
+                return DateTime.Now;
+            }
+
+            // At 03:20 UTC on the 10th, a UTC-4 zone gives 23:20 on the 9th.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _fusoHorario);
         }
 
         /// <summary>
@@ -29,6 +68,8 @@
 
         public override IRetornoConsulta Consultar(string numeroAutorizacao, bool numeroCartaoPortalDrogaria, string operadora, string cnpjEstabelecimento, int numeroPdv, string dadosComplementares, int indicadorContinuacao)
         {
+            var momentoLocal = ObterMomentoLocal();
+
             // With the flag true and "1234", card "1234" and a null authorization are sent; with
             // the flag false, authorization "1234" and a null card are sent.
             return EnvioRecuperacaoPreAutorizacao.Criar()
@@ -37,8 +78,8 @@
                 .ComNumeroAutorizacao(numeroCartaoPortalDrogaria ? null : numeroAutorizacao)
                 .ComCnpjEstabelecimento(cnpjEstabelecimento)
                 .ComCodigoTerminal(numeroPdv.ToString())
-                .ComHoraLocal(DateTime.Now)
-                .ComDataLocal(DateTime.Now)
+                .ComHoraLocal(momentoLocal)
+                .ComDataLocal(momentoLocal)
                 .ComNumeroCartao(numeroCartaoPortalDrogaria ? numeroAutorizacao : null)
                 .ComDadosComplementares(dadosComplementares)
                 .ComIndicadorContinuacao(indicadorContinuacao)
@@ -49,6 +90,8 @@
 
         public override IRetornoVenda Vender(string numeroAutorizacao, int numeroEcf, string serie, int numeroPdv, long numeroCupomFiscal, string chaveAcesso, TipoMovimentacao tipoMovimentacao, IEnumerable<IProdutoVendido> produtosVendidos, string operadora, string cnpjEstabelecimento, string dadosComplementares, decimal totalDocumentoFiscal, string dadosCartaoConvenio)
         {
+            var momentoLocal = ObterMomentoLocal();
+
             // The card comes from dadosCartaoConvenio, the payment value from totalDocumentoFiscal
             // and the fiscal document number from numeroCupomFiscal, and CMC7 is sent empty. The
             // authorization, products, ECF, serie, access key and movement type are not used.
@@ -57,8 +100,8 @@
                .ComOperadora(operadora)
                .ComCnpjEstabelecimento(cnpjEstabelecimento)
                .ComCodigoTerminal(numeroPdv.ToString())
-               .ComHoraLocal(DateTime.Now)
-               .ComDataLocal(DateTime.Now)
+               .ComHoraLocal(momentoLocal)
+               .ComDataLocal(momentoLocal)
                .ComNumeroCartao(dadosCartaoConvenio)
                .ComValorTransacaoPagamento(totalDocumentoFiscal)
                .ComDadosComplementares(dadosComplementares)
@@ -71,6 +114,8 @@
 
         public override IRetornoVenda EfetivarTransacao(string numeroAutorizacao, bool numeroCartaoPortalDrogaria, string operadora, string cnpjEstabelecimento, int numeroPdv, string dadosComplementares, int indicadorContinuacao, long numeroDocumentoFiscal, IEnumerable<IProdutoVendido> produtosVendidos)
         {
+            var momentoLocal = ObterMomentoLocal();
+
             // The eligibility item count is the number of products, so produtosVendidos is
             // enumerated here and again by ComProdutosVendidos. A null list makes Count throw
             // before anything is written.
@@ -80,8 +125,8 @@
                 .ComNumeroAutorizacao(numeroCartaoPortalDrogaria ? null : numeroAutorizacao)
                 .ComCnpjEstabelecimento(cnpjEstabelecimento)
                 .ComCodigoTerminal(numeroPdv.ToString())
-                .ComHoraLocal(DateTime.Now)
-                .ComDataLocal(DateTime.Now)
+                .ComHoraLocal(momentoLocal)
+                .ComDataLocal(momentoLocal)
                 .ComNumeroCartao(numeroCartaoPortalDrogaria ? numeroAutorizacao : null)
                 .ComIndicadorContinuacao(indicadorContinuacao)
                 .ComItensElegibilidade(produtosVendidos.Count())
@@ -94,6 +139,8 @@
 
         public override IRetornoVenda AnularVenda(string operadora, string numeroAutorizacao, string cnpjEstabelecimento, int numeroPdv)
         {
+            var momentoLocal = ObterMomentoLocal();
+
             // The authorization is sent exactly as given, with no card alternative.
             return EnvioAnulacaoVenda.Criar()
                 .ComNumeroSequencial(NumeroSequencial)
@@ -101,8 +148,8 @@
                 .ComNumeroAutorizacao(numeroAutorizacao)
                 .ComCnpjEstabelecimento(cnpjEstabelecimento)
                 .ComCodigoTerminal(numeroPdv.ToString())
-                .ComHoraLocal(DateTime.Now)
-                .ComDataLocal(DateTime.Now)
+                .ComHoraLocal(momentoLocal)
+                .ComDataLocal(momentoLocal)
                 .ComDiretorioEnvio(DiretorioEnvio)
                 .ComDiretorioResposta(DiretorioResposta)
                 .Enviar();
@@ -110,6 +157,8 @@
 
         public override void ConfirmacaoTransacao(string operadora, string numeroAutorizacao, string cnpjEstabelecimento, int numeroPdv)
         {
+            var momentoLocal = ObterMomentoLocal();
+
             // EnviarSemRetorno still blocks for up to 60 seconds until the reply file appears, and
             // then deletes it.
             EnvioConfirmacaoTransacao.Criar()
@@ -118,8 +167,8 @@
                .ComNumeroAutorizacao(numeroAutorizacao)
                .ComCnpjEstabelecimento(cnpjEstabelecimento)
                .ComCodigoTerminal(numeroPdv.ToString())
-               .ComHoraLocal(DateTime.Now)
-               .ComDataLocal(DateTime.Now)
+               .ComHoraLocal(momentoLocal)
+               .ComDataLocal(momentoLocal)
                .ComDiretorioEnvio(DiretorioEnvio)
                .ComDiretorioResposta(DiretorioResposta)
                .EnviarSemRetorno();
